An actor on a diagram can only be resized by its width. Whatever height is asked for is thrown away and recomputed from the width, so nobody can make an actor taller or shorter to line up with its neighbours. Please let a single actor opt out of the fixed proportions, so that the requested height is respected, within a sensible lower limit. The choice has to survive saving and reopening the project. Actors that do not opt out must size exactly as they do today, and saving them must write nothing new.

Today ApplyBoundsConstraints keeps X, Y and Width from the rectangle it is given and computes the height as width times two plus 20. The incoming Height is never read. Any attempt to change only the height therefore ends up where it started, and the method gives no hint that part of the request was dropped. As a default that is reasonable, because it keeps the actor in its usual shape, but there is no way to say that one particular actor should be treated differently.

I want this to be a setting on the actor, not a new rule for all of them. Simply honouring Height everywhere would change the result for every existing caller that passes a rectangle with an arbitrary height and relies on it being corrected. A boolean property, HasFreeHeight, that starts out false leaves the present formula in charge until somebody asks for something else. The item is what gets handed to the concrete view along with its bounds, so I expect the setting to apply to every view of the same actor, and I think that is acceptable.

I also considered guessing the intent from the rectangle, for instance deriving width from height when the two disagree. The method receives only the new bounds and not the previous ones, so it cannot tell which side the user moved. A guess like that would also alter widths, which are always kept at present. An explicit setting avoids both problems.

The free mode still needs a floor. The present formula adds a constant 20 that does not scale with width, so for any non-negative width the height never falls below 20. I reuse that number as the lower limit and give it a name, FixedHeight, so both branches share it. A requested height of zero, or a negative one from dragging an edge past its opposite, then becomes 20 and not a collapsed or inverted rectangle. I leave width alone in both modes, since limiting it is a separate question.

Two inputs show the difference. A rectangle at 10, 10 with width 60 and height 90 comes back today with height 140, and it still does with the setting off. With the setting on, it comes back with height 90. The same rectangle with height 5 also gives 140 today and by default later, while the free mode gives 20. Position and width are 10, 10 and 60 in every case.

The default bounds of 50 by 120 need no new numbers. They satisfy the proportional rule because 50 times two plus 20 is 120, and they satisfy the free rule because 120 is above 20. The comment there explains only the first of these, so it should cover both modes. Otherwise the next reader has to work out whether a free actor starts with bounds that its own constraint would correct.

The setting is of little use if it is lost on save: after reopening, the next constraint pass would pull the height back to the proportional value. SaveDetail and SetDetailsFromXElement are both empty for actors and are the natural places for it. I write a small child element only when the setting is on, so an ordinary actor still contributes nothing to the file. On reading, a missing element means false, which is right for every project saved so far. I prefer an element to an attribute because it stays valid even if other content has already been written inside the parent. I still have to check that the element being written into is the same one that is later passed to SetDetailsFromXElement, and that the loader tolerates an extra child.

The class is also marked Serializable, so binary serialization may be in use somewhere, perhaps for the clipboard. A new field can make older binary data fail to deserialize, so I mark the field as optional. This is also why the flag is phrased so that false means today's behaviour: field initializers do not run during that kind of deserialization, and a flag that had to default to true would silently come back as false.

Changing the property does not by itself resize anything. It affects the next call to ApplyBoundsConstraints, and the property's documentation should say so. Whether the views repaint or the project is marked as modified when it changes probably depends on code elsewhere, and whoever adds a menu entry or dialog for it should check that. It is also worth checking how the concrete actor draws itself in a rectangle with unusual proportions.

Tests should pin the default first: width 60 with any height gives 140, and SaveDetail writes nothing. With the setting on, heights 90, 20 and 5 should give 90, 20 and 20, with position and width untouched. A round trip through save and load should keep the setting on, and loading an element without the new child should leave it off. Finally, GetDefaultBounds passed through the constraint should come back unchanged in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -15,6 +16,35 @@
     [Serializable]
     public class UmlActor : UmlEntity
     {
+        /// <summary>
+        /// Part of the height that does not scale with width. It is also the smallest free height.
+        /// </summary>
+        private const float FixedHeight = 20;
+
+        /// <summary>
+        /// Name of the XML element that marks an actor with free height.
+        /// </summary>
+        private const string FreeHeightElementName = "freeHeight";
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool hasFreeHeight;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the height of this actor can be chosen
+        /// independently of its width. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not resize existing views. It takes effect the next time
+        /// the bounds constraints are applied.
+        /// </remarks>
+        /// <value><c>true</c> if a requested height is kept; <c>false</c> if it is derived from width.</value>
+        public bool HasFreeHeight
+        {
+            get { return hasFreeHeight; }
+            set { hasFreeHeight = value; }
+        }
+
         /// <summary>
         /// Gets the type name.
         /// </summary>
@@ -53,7 +83,8 @@
         /// <returns>RectangleF</returns>
         public override RectangleF GetDefaultBounds()
         {
-            // 50 by 120 already satisfies ApplyBoundsConstraints, since 50 * 2 + 20 = 120.
+            // 50 by 120 already satisfies ApplyBoundsConstraints in both modes: 50 * 2 + 20 = 120,
+            // and 120 is above the smallest free height.
             return new RectangleF(0, 0, 50, 120);
         }
 
@@ -63,9 +94,17 @@
         /// <param name="bounds">The bounds to constrain.</param>
         public override RectangleF ApplyBoundsConstraints(RectangleF bounds)
         {
-            // Position and width are kept, and height is always derived from width, so a requested
-            // height is ignored. Width 60 gives height 60 * 2 + 20 = 140.
-            return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Width * 2 + 20);
+            // Position and width are kept in both modes.
+            if (hasFreeHeight)
+            {
+                // The requested height is kept unless it is too small.
+                // Height 90 stays 90, and height 5 becomes 20.
+                return new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Max(bounds.Height, FixedHeight));
+            }
+
+            // By default height is derived from width, so a requested height is ignored.
+            // Width 60 gives height 60 * 2 + 20 = 140.
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Width * 2 + FixedHeight);
         }
 
         /// <summary>
@@ -84,6 +123,11 @@
         /// <param name="xw">Xml writer.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            // Written only when set, so that the output for default actors stays the same.
+            if (hasFreeHeight)
+            {
+                xw.WriteElementString(FreeHeightElementName, XmlConvert.ToString(true));
+            }
         }
 
         /// <summary>
@@ -92,6 +136,8 @@
         /// <param name="elem">Element that contains this item.</param>
         protected override void SetDetailsFromXElement(XElement elem)
         {
+            // A missing element means that height is derived from width.
+            hasFreeHeight = (bool?)elem.Element(FreeHeightElementName) ?? false;
         }
     }
 }
